Attaching a separately loaded model to a character's skeleton, and assembling the three-part boss, matches bones by comparing every loaded transform with every skeleton bone until a name fits. Each comparison reads both names again, so the work and the throwaway strings grow with the product of the two bone counts. The same procedure is also written out three times. Make the cost grow with the sum instead, and keep the procedure in one place. Placement, first-match choice and the name suffixes must stay as they are. Names should match character for character, regardless of the device's language.

Both the character graft and the boss assembly do the same thing. They take all transforms of a loaded model, and for each one they walk the transforms of the target skeleton until a name compares equal. On a hit they reparent the transform, append a suffix to its name, reset rotation, local position and local scale, and break out. The character method does this once and the boss method does it twice, with only the array and the suffix differing.

The cost sits in the inner condition. It reads `gameObject.name` on both sides for every pair, and in Unity that property is not a cheap field: each read hands back a fresh managed string copied from the native object. So a pair costs two allocations plus a culture-aware comparison. A loaded transform with no counterpart in the skeleton is the worst case, because it walks the whole list before giving up.

Some numbers make it concrete. Take a skeleton of 60 transforms and a loaded model of 40, none of which match. The present loops make 2400 comparisons and 4800 name reads. If a loaded bone matches the fifth skeleton entry, that single bone costs five comparisons and ten reads, then one more read to build the suffixed name. With each name read once, the first case takes 100 reads in total, and the second bone takes one read and one lookup.

The boss pays this twice against the same skeleton. With 50 transforms in slot 9 and unmatched parts of 30 and 20 in slots 8 and 10, that is 2500 comparisons and 5000 reads. Reading each name once brings it to 100. These grafts run at battle start, and the character one also runs after a reset elsewhere in the battle code, so the garbage lands at moments when a collection pause is probably noticeable.

The natural shape is two small steps. One turns a skeleton's transform array into a dictionary from name to transform, and the other runs through a loaded model's transforms and looks each one up. I call them `bone_index_make` and `bone_graft`. The second takes the suffix as an argument, since that is the only thing that varies between the three uses besides the arrays themselves.

Duplicate names need care. The present inner loop stops at the first skeleton entry that compares equal, so when two skeleton bones share a name, the earlier one in the array receives the graft. A dictionary filled by plain assignment would keep the last one and quietly move pieces to a different bone. The index therefore adds a name only when it is not there yet. With skeleton entries `hand`, `arm`, `hand`, a loaded `hand` goes under the first, as it does today.

Duplicates on the loaded side behave the same way too. Today two loaded transforms with the same name both end up under the same skeleton bone, because nothing is taken out of the skeleton list after a match. A dictionary lookup does not consume its entry either, so both still land there and both get the suffix.

The boss has an ordering trap. A tempting helper would collect the target's transforms itself on every call. After the first pass, however, slot 9's hierarchy also contains whatever came over from slot 8, including children that had no match and so keep their plain names while travelling under a moved parent. A second collection would offer those as targets for slot 10. The present code avoids this by reusing the `children` array taken before any move, so I build the index once up front and hand the same one to both grafts.

For the same reason the helpers take `Transform[]` rather than a model. The boss method still collects all three arrays before anything is reparented, and the character method collects both of its arrays before the graft starts. Walking a live hierarchy while moving pieces out of it would be asking for trouble, and a snapshot keeps the traversal order fixed.

The comparison rule is the one deliberate difference. `String.Compare` with two arguments uses the current culture, which is the wrong tool for identifiers: equality then depends on linguistic rules and on the device's settings. For instance, `spine` and `spine` followed by a soft hyphen compare as equal there, and so do composed and decomposed forms of an accented letter. With `StringComparer.Ordinal` they are different names. Plain bone names made of letters, digits and underscores match as before. Case already matters in the present comparison, so `Spine` and `spine` stay apart either way. I still want to check the shipped models for odd characters, though I expect none.

I considered passing `StringComparer.CurrentCulture` to the dictionary, which would keep the present rule exactly. It would also keep the dependency on language and make every hash go through culture sort keys, so it preserves the one part of the matching I would not choose on purpose. Merely caching the names in two string arrays was the other option. That removes the repeated reads but leaves the pairwise comparisons, and it needs more bookkeeping than a dictionary.

What happens on a match stays literally the same, including the order of assignments. The quaternion of four zeros is an odd value for a rotation, and it is assigned to the world `rotation` while position and scale are local. Changing it could alter how the models sit on screen, which is a separate question needing eyes on the result, so the shared routine carries it over untouched.

The `_WW` suffix ties two methods together: the character graft writes it, and the reset destroys every transform under the base model whose name contains it. With the suffix now passed as an argument, a typo in one place would leave grafted bones behind, so I give that value a single constant used by both. Its text does not change, so anything else that looks objects up by that name keeps working. The boss suffixes `_W0` and `_W2` stay as literals at their only uses in that method. No method signature changes, so the callers at battle start and around character resets need nothing.

A test should build small hierarchies by hand. One skeleton with a repeated bone name pins that the first entry wins, and a loaded transform without a counterpart must keep its name and parent. For the boss, slot 8 should carry an unmatched child under a matched bone, with slot 10 holding a transform of that child's name; it must stay where it is. A character graft followed by a reset should leave no `_WW` object under the base once destruction has taken effect, which in Unity happens at the end of the frame. A name differing only by a soft hyphen should stay unattached.

@@ -6,6 +6,7 @@
  * cha_btl_trans_obj_reset can destroy them, while the boss parts get "_W0" and "_W2".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class gameSystem
@@ -54,6 +55,45 @@
 	}
 	
 
+	// Suffix of the bones grafted by cha_btl_trans_obj_set; cha_btl_trans_obj_reset searches for it.
+	private const string TRANS_BONE_TAG = "_WW";
+
+	/// <summary>
+	/// Indexes a skeleton's transforms by name. When a name occurs more than once, the first
+	/// transform in the array is kept. Names are compared character for character.
+	/// </summary>
+	private Dictionary<string, Transform> bone_index_make (Transform[] skeleton)
+	{
+		Dictionary<string, Transform> bones = new Dictionary<string, Transform> (StringComparer.Ordinal);
+		foreach (Transform bone in skeleton) {
+			// Every read of name allocates a new string, so it is read once per transform.
+			string bone_name = bone.gameObject.name;
+			if (!bones.ContainsKey (bone_name)) {
+				bones.Add (bone_name, bone);
+			}
+		}
+		return bones;
+	}
+
+	/// <summary>
+	/// Moves each part under the bone of the same name, with local position and scale reset so it
+	/// follows that bone, and appends bone_tag to its name. Parts with no match stay where they are.
+	/// </summary>
+	private void bone_graft (Transform[] parts, Dictionary<string, Transform> bones, string bone_tag)
+	{
+		Transform bone;
+		foreach (Transform part in parts) {
+			string part_name = part.gameObject.name;
+			if (bones.TryGetValue (part_name, out bone)) {
+				part.parent = bone;
+				part.gameObject.name = part_name + bone_tag;
+				part.rotation = new Quaternion (0f, 0f, 0f, 0f);
+				part.localPosition = new Vector3 (0f, 0f, 0f);
+				part.localScale = new Vector3 (1f, 1f, 1f);
+			}
+		}
+	}
+
 	private void cha_btl_trans_obj_reset (GameLib app, int chr)
 	{
 		Transform[] children;
@@ -63,7 +103,7 @@
 		if (GSYS.cobj_data_obj [14 + chr] != null) {
 			children = GSYS.cobj_data_obj [0 + chr].GetComponentsInChildren<Transform> ();
 			foreach (Transform child in children) {
-				if (child.gameObject.name.Contains ("_WW")) {
+				if (child.gameObject.name.Contains (TRANS_BONE_TAG)) {
 					UnityEngine.Object.Destroy (child.gameObject);
 				}
 			}
@@ -76,7 +116,6 @@
 	{
 		Transform[] children;
 		Transform[] chl;
-		int i, j, m, n;
 		int fl = 0;
 
 		if (GSYS.cobj_data_obj [0 + cha] != null) {
@@ -113,23 +152,8 @@
 				if (GSYS.cobj_data_obj [14 + cha] != null) {
 					children = GSYS.cobj_data_obj [0 + cha].GetComponentsInChildren<Transform> ();
 					chl = GSYS.cobj_data_obj [14 + cha].GetComponentsInChildren<Transform> ();
-					n = children.Length;
-					m = chl.Length;
-					// Each loaded transform, the root included, goes under the first base
-					// transform with the same name, with local position and scale reset so it
-					// follows that bone; transforms with no match stay where they are.
-					for (i = 0; i < m; i++) {
-						for (j = 0; j < n; j++) {
-							if (String.Compare (chl [i].gameObject.name, children [j].gameObject.name) == 0) {
-								chl [i].parent = children [j];
-								chl [i].gameObject.name = chl [i].gameObject.name + "_WW";
-								chl [i].rotation = new Quaternion (0f, 0f, 0f, 0f);
-								chl [i].localPosition = new Vector3 (0f, 0f, 0f);
-								chl [i].localScale = new Vector3 (1f, 1f, 1f);
-								break;
-							}
-						}
-					}
+					// The loaded root is among the parts, so it is grafted too if its name matches.
+					bone_graft (chl, bone_index_make (children), TRANS_BONE_TAG);
 				}
 			}
 		}
@@ -139,40 +163,17 @@
 		Transform[] children;
 		Transform[] chl;
 		Transform[] chl2;
-		int i, j, m, n;
+		Dictionary<string, Transform> bones;
 		// All three parts must be loaded; part 9 is the skeleton that parts 8 and 10 attach to.
 		if (GSYS.cobj_data_obj [8] != null && GSYS.cobj_data_obj [9] != null && GSYS.cobj_data_obj [10] != null) {    /* FbxObj */
             children = GSYS.cobj_data_obj [9].GetComponentsInChildren<Transform> ();
 			chl = GSYS.cobj_data_obj [8].GetComponentsInChildren<Transform> ();
 			chl2 = GSYS.cobj_data_obj [10].GetComponentsInChildren<Transform> ();
-			n = children.Length;
-			m = chl.Length;
-			for (i = 0; i < m; i++) {
-				for (j = 0; j < n; j++) {
-					if (String.Compare (chl [i].gameObject.name, children [j].gameObject.name) == 0) {
-						chl [i].parent = children [j];
-						chl [i].gameObject.name = chl [i].gameObject.name + "_W0";
-						chl [i].rotation = new Quaternion (0f, 0f, 0f, 0f);
-						chl [i].localPosition = new Vector3 (0f, 0f, 0f);
-						chl [i].localScale = new Vector3 (1f, 1f, 1f);
-						break;
-					}
-				}
-			}
-			// n still holds part 9's count and is reused for the second pass.
-			m = chl2.Length;
-			for (i = 0; i < m; i++) {
-				for (j = 0; j < n; j++) {
-					if (String.Compare (chl2 [i].gameObject.name, children [j].gameObject.name) == 0) {
-						chl2 [i].parent = children [j];
-						chl2 [i].gameObject.name = chl2 [i].gameObject.name + "_W2";
-						chl2 [i].rotation = new Quaternion (0f, 0f, 0f, 0f);
-						chl2 [i].localPosition = new Vector3 (0f, 0f, 0f);
-						chl2 [i].localScale = new Vector3 (1f, 1f, 1f);
-						break;
-					}
-				}
-			}
+			// One index, made before anything moves, serves both grafts, so part 10 can only
+			// attach to part 9's own bones and never to something part 8 brought along.
+			bones = bone_index_make (children);
+			bone_graft (chl, bones, "_W0");
+			bone_graft (chl2, bones, "_W2");
 		}
 	}
 
